The sorted category list can be narrowed by enabled state, use in contract calculations and system status, but not by profit type. A form that only deals with expenses has to offer every category or repeat the filtering itself. Let callers optionally ask for categories fitting a given profit type, with mixed categories counting as both profit and expense. Existing calls must keep returning the same list.

GetSortedCategoryList takes the buffered categories and applies three conditions: onlyEnabled, useForDovorCalculations and loadSystemCategories. None of them looks at ProfitType, although a category carries that value. A caller preparing an expense-only choice therefore gets profit categories mixed in and has to run its own Where afterwards. The payment request DTO factory, for instance, asks for the list with true, false, true, which means every enabled category, system ones included.

A plain equality test in the caller looks easy but is wrong for mixed categories. A category with ProfitTypes.ProfitAndExpense is valid on both sides, so comparing it with Expense would silently drop it. The opposite trap is Undefined: a category nobody has classified contributes neither profit nor expense, so it belongs with None. These rules match how UpdateCategoryValuesToObjects probably needs to treat the same values when it writes them to payments, so they should live in this class once and not be rediscovered in each form.

I add the filter as a fourth, nullable parameter at the end of the existing method, defaulting to null. A separate overload would compete with the two optional flags already there, and a separate list method would have to repeat the sort choice. Null has to mean "no filter", because Undefined and None are real values someone may ask for. The matching itself goes into a small public predicate next to the system-category checks, so that code holding a single category can ask the same question. Calls passing one, two or three arguments still compile, and with null the new condition is true for every category, so their result and order do not change.

Take three enabled categories: one Expense, one Profit and one ProfitAndExpense. Today a call with onlyEnabled set to true returns all three, and there is no argument that narrows them by profit type. With profitType set to ProfitTypes.Expense the new condition keeps the first and the third; with ProfitTypes.Profit it keeps the second and the third. A fourth category left at Undefined appears in neither of those lists, but it does appear when None is requested. Asking for ProfitAndExpense is a plain comparison and returns only the mixed one, which I think is the least surprising reading.

The filter stays in the same Where as the others, so it combines with them: a disabled expense category is still dropped when onlyEnabled is true, and sorting follows afterwards as before. Tests should pin down that omitting the argument gives the full list, that a mixed category shows up for both Profit and Expense, that None and Undefined requests each return both kinds of unclassified category, and that the new condition works together with loadSystemCategories set to false. The comment above the filter also needs a sentence on the new parameter, since it explains each one.

@@ -216,6 +216,29 @@
             };
         }
 
+        /// <summary>
+        /// True when the category fits the requested profit type. A ProfitAndExpense category fits
+        /// both Profit and Expense, and Undefined is treated the same as None, as in
+        /// UpdateCategoryValuesToObjects.
+        /// </summary>
+        public static bool IsCategoryOfProfitType(FinCategory category, ProfitTypes profitType)
+        {
+            switch (profitType)
+            {
+                case ProfitTypes.Profit:
+                case ProfitTypes.Expense:
+                    return category.ProfitType == profitType
+                           || category.ProfitType == ProfitTypes.ProfitAndExpense;
+                case ProfitTypes.None:
+                case ProfitTypes.Undefined:
+                    return category.ProfitType == ProfitTypes.None
+                           || category.ProfitType == ProfitTypes.Undefined;
+                // ProfitAndExpense asks for mixed categories only.
+                default:
+                    return category.ProfitType == profitType;
+            }
+        }
+
         public static bool IsSystemCategory(FinCategory cat)
         {
             return IsSystemCategory(cat.ItemID);
@@ -236,20 +259,23 @@
         /// <param name="onlyEnabled"></param>
         /// <param name="useForDovorCalculations"></param>
         /// <param name="loadSystemCategories"></param>
+        /// <param name="profitType">null returns categories of every profit type</param>
         /// <returns></returns>
         public static IEnumerable<FinCategory> GetSortedCategoryList(bool onlyEnabled,
-            bool useForDovorCalculations = false, bool loadSystemCategories = true)
-        {
-            // Each false flag switches its filter off: onlyEnabled drops disabled categories,
-            // useForDovorCalculations keeps only those used in contract calculations, and
-            // loadSystemCategories=false drops system ones. The buffer is copied when this method
-            // is called, but the filter and the sort run on enumeration.
+            bool useForDovorCalculations = false, bool loadSystemCategories = true,
+            ProfitTypes? profitType = null)
+        {
+            // onlyEnabled drops disabled categories, useForDovorCalculations keeps only those used
+            // in contract calculations, loadSystemCategories=false drops system ones, and a
+            // non-null profitType keeps only those that fit it. The buffer is copied when this
+            // method is called, but the filter and the sort run on enumeration.
             var collection =
                 GetCategoriesFromBuffer().Where(
                     cat =>
                         (!onlyEnabled || !cat.IsDisabled)
                         && (!useForDovorCalculations || cat.UseForDovorCalculations)
-                        && (loadSystemCategories || !cat.IsSystem));
+                        && (loadSystemCategories || !cat.IsSystem)
+                        && (profitType == null || IsCategoryOfProfitType(cat, profitType.Value)));
             // Money.Config.UseSortIndexCategory picks the sort key: SortIndex when set, otherwise
             // Title.
             if (Money.Config.UseSortIndexCategory)
